When the receipt/issue summary report fails to open, the user gets a message box with one line of error text and nothing else is kept. When it opens empty, there is no sign at all of why. Support cannot tell which stage failed, how long it ran, or which report type, location, firm, dates and item codes were in use.

Please have the form leave a diagnostic record of each run: the filters, each stage with its duration and row counts, a warning for empty results or a half-filled item range, and full error details. What the user sees must stay the same.

The Load handler does three kinds of work that can go wrong for unrelated reasons: it queries the database, it loads a Crystal layout from a fixed path on drive C, and it binds data and parameters to that layout. Today all of them end in the same two catch blocks, and each block does one thing, which is to show the exception's Message in a message box. Once the user presses OK, the information is gone.

That single line is often not enough. A SqlException may come from the small footer query against PCS_INFO or from the stock query, and the box does not say which. Any other exception may come from constructing the ReportDocument, from loading the .rpt file, or from setting a parameter the layout does not know. The type, the stack trace and any inner exception are all dropped, and so are the SQL error numbers, which are the quickest way to tell a timeout from a conversion error.

The quieter problem is a run that succeeds and returns nothing. After da.Fill(dt) the code goes straight on to create the ReportDocument and never looks at how many rows arrived. An empty table is bound just like a full one, so the viewer opens with no data and no explanation. The user reports that the report is blank, and there is nothing to compare that with.

I want a record that answers three questions: what was asked for, how far the run got, and what came back. System.Diagnostics.Trace fits this. It is in the standard library and needs only one more using directive. Where the entries go is decided by the listeners the application configures. A log file written by the form itself would need a path, a rotation rule and a write permission that this form has no business choosing. Showing more text in the message boxes would change what users see and would still leave nothing behind afterwards.

For how far the run got, I keep the name of the current step in a field with a Stopwatch beside it. The catch blocks sit outside the branches, so they cannot know by themselves which branch or call was active. A field set just before each risky call solves that without four more nested try blocks. BeginStep sets the name and starts a fresh timer, and EndStep writes the name, the elapsed milliseconds and a short result.

The step boundaries matter. I start the layout step before new ReportDocument(), not after it, because a missing or mismatched Crystal runtime probably surfaces in that constructor. If the step still carried the query's name at that moment, the failure would be blamed on the database. The binding step begins after rptdoc.Load and covers the data source, the parameters and the assignment to the viewer, and it ends at the bottom of the try block, which is common to all four branches.

The four branches repeat nearly the same sequence, and it is tempting to fold them into one method while I am here. I leave that alone. Merging them would mix a restructuring with a diagnostic change and make it harder to see that the queries and parameters are untouched. The cost is five short calls in each branch, and the step names differ by layout and by whether an item range applies, so the record shows which of the four paths ran.

For what was asked for, DescribeFilters puts the report type, location, firm, dates and item codes on one line, and Quote keeps null apart from an empty string. That distinction is real here: AddWithValue with a null value leads to an error about a parameter that was not supplied, while an empty string is simply a value that matches little. Callers pass the Text of their controls for the dates and the report type, so null is unlikely there, but the firm arrives as a plain string and could be null.

Take a layout file that is missing from the machine. Under the present lines the generic catch shows the exception's Message and the run is over. With the new lines the user sees that same box, but before it opens an error entry says that "loading ReceiptIssueSummaryReportIL.rpt failed after" some number of milliseconds, followed by the filters and the whole exception. The earlier entries show that the stock query finished and how many rows it gave, so the database is ruled out at once.

Now take an item range typed backwards, 'I010' to 'I001'. The range is probably tested with an inclusive comparison on the server, so no row qualifies. Today the table has zero rows, the layout is bound and nothing is said. With the new lines the query step ends with "rows: 0", and a warning says that the step returned no rows for the listed filters, ending in "items 'I010' to 'I001'". Reading that line is enough to see the mistake. I do not try to detect the reversal in C#, because string ordering there may differ from the database collation and the warning could then be wrong.

A range with only one end filled in deserves its own warning. The choice between the queries probably treats one empty end as no range at all, so a user who enters 'I001' and leaves the other box empty gets every item. The two IsNullOrEmpty results differ exactly in that case, so comparing them with != warns for 'I001' to '' and stays silent both for two empty boxes and for two filled ones. This is only a trace entry; the query that runs is not affected.

For SQL failures I trace the general failure first and then one entry per SqlError, with its number, class, state, line and message, since the server can return several errors for one command. Tracing comes before the message box because the box blocks until it is dismissed, and somebody may end the process while it is open. TraceFailure also flushes for that reason, and the finally block flushes once more after the connection is closed, so that a buffering file listener holds the complete run. I do not write the connection string anywhere.

There are limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked in the release configuration. Without a configured listener the entries go only to the debugger output. A listener that throws could also interfere with the handler. The standard ones are well behaved, so I prefer not to hide such errors behind an empty catch. The timer and string building cost nothing noticeable next to a query and a layout load.

A test can add its own listener to Trace.Listeners, open the form and read the entries. It should pin down that a null filter appears as (null) and an empty one as '', that a half-filled range gives exactly one range warning, that zero rows gives a warning with the filters while one row does not, and that a failing layout load names the loading step. It probably needs a test database and the Crystal runtime. The message texts shown to the user should be checked as well, because they must remain the plain exception messages.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace POS.Report
 {
@@ -34,6 +35,18 @@
         /// computed during Load.
         /// </summary>
         string location, Header, CMPHeader,frmdate,todate,frmitem,toitem,firm,sno, reporton;
+        /// <summary>
+        /// Starts every trace entry of this form, so its lines can be found in a shared trace.
+        /// </summary>
+        const string TracePrefix = "ReceiptIssueSummaryForm: ";
+        /// <summary>
+        /// The step Load started last. BeginStep sets it, and a failure entry names it.
+        /// </summary>
+        string step = "starting";
+        /// <summary>
+        /// Measures the current step. BeginStep replaces it with a fresh timer.
+        /// </summary>
+        Stopwatch stepTimer = new Stopwatch();
         /// <summary>
         /// The connection is rebuilt before designer setup, so it is ready before the Load event
         /// fires.
@@ -63,11 +76,14 @@
         /// <summary>
         /// Builds the footer and heading, runs the chosen query, and binds the layout. Errors are
         /// shown in a message box, and the connection is closed afterwards whatever happens.
+        /// The filters, each step with its duration, and every failure are written to the trace.
         /// </summary>
         private void ReceiptIssueSummaryForm_Load(object sender, EventArgs e)
         {
             try
             {
+                TraceFilters();
+                BeginStep("footer query");
                 // Footer text is built from the first Admin row's Office_PhoneNo. An empty or null
                 // value gives an empty footer, a non-empty value is appended to a fixed prefix,
                 // and a missing Admin row gives a fixed default line.
@@ -75,6 +91,7 @@
                 da = new SqlDataAdapter(photo, con);
                 ds = new DataSet();
                 da.Fill(ds);
+                EndStep("rows: " + ds.Tables[0].Rows.Count);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     sno = string.IsNullOrEmpty(ds.Tables[0].Rows[0]["Office_PhoneNo"].ToString()) ? "" : "Developed by Contoso-" + ds.Tables[0].Rows[0]["Office_PhoneNo"].ToString();
@@ -107,11 +124,16 @@
                         da.SelectCommand.Parameters.AddWithValue("@Location", location);
                         da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                         dt = new DataTable();
+                        BeginStep("stock query for summary layout, all items");
                         da.Fill(dt);
+                        EndQueryStep(dt);
+                        BeginStep("loading ReceiptIssueSummaryReport.rpt");
                         ReportDocument rptdoc = new ReportDocument();
                         // Summary layout, loaded from a fixed folder on drive C. It takes
                         // CMPHeader, Header and SNO, set after the data source.
                         rptdoc.Load("C:\\JALNOREX\\ReceiptIssueSummaryReport.rpt");
+                        EndStep("layout loaded");
+                        BeginStep("binding ReceiptIssueSummaryReport.rpt");
                         rptdoc.SetDataSource(dt);
                         rptdoc.SetParameterValue("CMPHeader", CMPHeader);
                         rptdoc.SetParameterValue("Header", Header);
@@ -134,9 +156,14 @@
                         da.SelectCommand.Parameters.AddWithValue("@Location", location);
                         da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                         dt = new DataTable();
+                        BeginStep("stock query for summary layout, item range");
                         da.Fill(dt);
+                        EndQueryStep(dt);
+                        BeginStep("loading ReceiptIssueSummaryReport.rpt");
                         ReportDocument rptdoc = new ReportDocument();
                         rptdoc.Load("C:\\JALNOREX\\ReceiptIssueSummaryReport.rpt");
+                        EndStep("layout loaded");
+                        BeginStep("binding ReceiptIssueSummaryReport.rpt");
                         rptdoc.SetDataSource(dt);
                         rptdoc.SetParameterValue("CMPHeader", CMPHeader);
                         rptdoc.SetParameterValue("Header", Header);
@@ -157,11 +184,16 @@
                         da.SelectCommand.Parameters.AddWithValue("@Location", location);
                         da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                         dt = new DataTable();
+                        BeginStep("stock query for IL layout, all items");
                         da.Fill(dt);
+                        EndQueryStep(dt);
+                        BeginStep("loading ReceiptIssueSummaryReportIL.rpt");
                         ReportDocument rptdoc = new ReportDocument();
                         // Besides the heading, the IL layout also takes FRM and TO, the raw date
                         // strings as passed in.
                         rptdoc.Load("C:\\JALNOREX\\ReceiptIssueSummaryReportIL.rpt");
+                        EndStep("layout loaded");
+                        BeginStep("binding ReceiptIssueSummaryReportIL.rpt");
                         rptdoc.SetDataSource(dt);
                         rptdoc.SetParameterValue("CMPHeader", CMPHeader);
                         rptdoc.SetParameterValue("Header", Header);
@@ -183,9 +215,14 @@
                         da.SelectCommand.Parameters.AddWithValue("@Location", location);
                         da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                         dt = new DataTable();
+                        BeginStep("stock query for IL layout, item range");
                         da.Fill(dt);
+                        EndQueryStep(dt);
+                        BeginStep("loading ReceiptIssueSummaryReportIL.rpt");
                         ReportDocument rptdoc = new ReportDocument();
                         rptdoc.Load("C:\\JALNOREX\\ReceiptIssueSummaryReportIL.rpt");
+                        EndStep("layout loaded");
+                        BeginStep("binding ReceiptIssueSummaryReportIL.rpt");
                         rptdoc.SetDataSource(dt);
                         rptdoc.SetParameterValue("CMPHeader", CMPHeader);
                         rptdoc.SetParameterValue("Header", Header);
@@ -195,15 +232,19 @@
                         crystalReportViewer1.ReportSource = rptdoc;
                     }
                 }
+                EndStep("report handed to the viewer");
             }
             catch (SqlException SQLEX)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                TraceSqlFailure(SQLEX);
                 // The error text is shown, and the viewer stays without a report or with only part
                 // of one set.
                 MessageBox.Show(SQLEX.Message.ToString());
             }
             catch (Exception ex)
             {
+                TraceFailure(ex);
                 MessageBox.Show(ex.Message.ToString());
             }
             finally
@@ -211,7 +252,92 @@
                 // Runs after success or failure; closing an already closed connection does
                 // nothing.
                 this.con.Close();
-            }
+                Trace.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Traces the filters of this run. A range with only one end filled in gets a warning,
+        /// because Load then reports every item instead of a range.
+        /// </summary>
+        private void TraceFilters()
+        {
+            Trace.TraceInformation(TracePrefix + "opened with " + DescribeFilters());
+            if (string.IsNullOrEmpty(frmitem) != string.IsNullOrEmpty(toitem))
+            {
+                Trace.TraceWarning(TracePrefix + "only one end of the item range is filled in, so all items are reported");
+            }
+        }
+
+        /// <summary>
+        /// Names the work that is about to start and starts a fresh timer for it.
+        /// </summary>
+        private void BeginStep(string name)
+        {
+            step = name;
+            stepTimer = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Traces the end of the current step with its duration and a short result.
+        /// </summary>
+        private void EndStep(string result)
+        {
+            Trace.TraceInformation(TracePrefix + step + " finished in " + stepTimer.ElapsedMilliseconds + " ms, " + result);
+        }
+
+        /// <summary>
+        /// Ends a stock query step with its row count. An empty result also gets a warning with
+        /// the filters, since the user only sees a report without data.
+        /// </summary>
+        private void EndQueryStep(DataTable result)
+        {
+            EndStep("rows: " + result.Rows.Count);
+            if (result.Rows.Count == 0)
+            {
+                Trace.TraceWarning(TracePrefix + step + " returned no rows for " + DescribeFilters());
+            }
+        }
+
+        /// <summary>
+        /// Traces the step that was under way, the filters and the whole exception. The trace is
+        /// flushed at once, so the entry is kept even if the process ends at the message box.
+        /// </summary>
+        private void TraceFailure(Exception ex)
+        {
+            Trace.TraceError(TracePrefix + step + " failed after " + stepTimer.ElapsedMilliseconds + " ms, " + DescribeFilters() + Environment.NewLine + ex.ToString());
+            Trace.Flush();
+        }
+
+        /// <summary>
+        /// Adds one entry for each error the server returned, as one command can raise several.
+        /// </summary>
+        private void TraceSqlFailure(SqlException ex)
+        {
+            TraceFailure(ex);
+            foreach (SqlError err in ex.Errors)
+            {
+                Trace.TraceError(TracePrefix + "SQL error " + err.Number + ", class " + err.Class + ", state " + err.State + ", line " + err.LineNumber + ": " + err.Message);
+            }
+            Trace.Flush();
+        }
+
+        /// <summary>
+        /// The values passed to GETDATA that decide which rows and layout are used.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            return "report " + Quote(reporton) + ", location " + Quote(location) + ", firm " + Quote(firm)
+                + ", dates " + Quote(frmdate) + " to " + Quote(todate)
+                + ", items " + Quote(frmitem) + " to " + Quote(toitem);
+        }
+
+        /// <summary>
+        /// Keeps a null value apart from an empty one in the trace.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
 
         private System.ComponentModel.IContainer components = null;
